The flick tests only look at the velocity right after touchEnded(..., true). They never check that a flicked release actually lets go of the box. If a flick left the box dragged, the delegate silent, or the spring and dragger object still in the scene, every flick test would still pass. The late and unflagged swipes have the same gap. Only the slow drag in the first test checks the release today. Every ending of a touch, flicked, too late or unflagged, should be shown to end the drag the same way a plain touchEnded does.

The first test covers the whole life of a drag. touchBegan sets isBeingDragged, reports true through draggingObjectDelegate and creates a SpringJoint of strength 6000. touchEnded then reports false and clears isBeingDragged, and one EngineHost.Step later GameObject.Find("Rigidbody dragger") returns null. That is the full contract of a release, but the test only checks it for a plain, unflicked touchEnded.

The three flick tests call touchBegan and touchEnded with the flick flag and then read drag.rigidbody.velocity at once, with no step. Nothing after that touchEnded checks isBeingDragged. No delegate is attached in those tests, and the engine never runs again before the test ends. A component whose flick path sets the velocity but skips the code that tears down the spring would pass all of them. The same holds for ASwipeThatEndsTooLateOrForcedDoesNotFlick. It proves the velocity is untouched, but not that the refused flick still releases the body.

This is a real weakness, because the flick path is the likeliest place for the release to be skipped. It is a separate branch taken only when canFlick is set, the swipe is quick and the flag is passed. A leftover spring would not show up in a velocity read straight after the call. It would only show up once physics runs and the joint starts pulling the box back toward the anchor.

I want the release contract written down once and applied after every touchEnded in these tests. I will add a small static helper next to Screen, called AssertReleased. It takes the component and the last value the delegate reported. It asserts that isBeingDragged is false and that the reported value is false, steps the engine once, and asserts that the dragger object can no longer be found. The step belongs inside the helper because the first test documents that the dragger disappears one step after touchEnded, not at once. The helper takes bool? because the delegate value is captured that way in the first test, and Assert.False already accepts a nullable there.

Each flick test now needs the delegate, so the same two lines from the first test go at the top of each: a nullable local and a lambda that stores into it. In the rightward test I also assert that reported is true after the first touchBegan. Without that, a delegate that is never called would leave null, and Assert.False(null) would fail for the wrong reason. The first test already pins the true on touchBegan, so a single check here is enough.

In AQuickSwipeFlicksAndTheRightwardForceIsCapped, after the (10, -10) pixel flick, the present lines stop at velocity (6, -6). Under the new lines the helper runs and steps once. The test then asserts the velocity is still 6 and -6 to three places. Gravity is off in this test, and once the spring is gone nothing should change the velocity in that step. A joint left attached would tug the box back toward the touch point and move those numbers. This turns "the spring is gone" from a name lookup into a physical check. Before the second touch I also assert that touchBegan grabs the box again, which shows a flicked release leaves the component ready for the next drag. After the capped 100 pixel flick, which stops at 20, the helper runs again.

The step inside the helper moves the box before the second grab. At (6, -6) for 0.02 s that is 0.12 units on each axis. The touch at Screen(0, 0) is world origin, and the box's collider is a default BoxCollider, so the touch should still land on it. The velocity is reset to zero before that touch just as it is now, so the capped 20 is measured from rest as before.

ALongLeftwardAndDownwardFlickIsCappedToo gets the delegate and a single AssertReleased after the two -20 checks. Nothing follows it in that test, so the extra step cannot disturb the existing assertions.

ASwipeThatEndsTooLateOrForcedDoesNotFlick needs more care. Today before is captured after Run(0.6f), while the spring is still holding the box. Both later checks compare against that value, and no step runs between them, so exact Vector3 equality is safe. If I put AssertReleased after the first touchEnded, a step now runs before the second half. Comparing exactly against a value taken before that step would rest on the engine leaving the velocity bit-for-bit unchanged. I will not make the test depend on that. So I capture before again just ahead of the second touchBegan. The second half then still compares two readings with no step between them, which is what it checks today. After each of the two touchEnded calls, the late flick and the unflagged one, the helper confirms the drag is over.

I considered folding the first test's release checks into the helper as well. But that test steps before it asserts isBeingDragged is false, and it checks that the body then falls under gravity. Rewriting it would change its ordering for no gain, and the helper only restates what it already proves. I leave it alone. The header comment gains a sentence that names the helper and what it checks, so the file says where the release contract lives.

No existing assertion is dropped or loosened. The 6, -6, 20 and -20 values, the exact-equality checks on before and the comments beside them all stay, apart from the reworded note on the second half of the last test. A component that releases correctly on every path passes the new checks. One that skips the teardown when flicking now fails on isBeingDragged, the delegate, the dragger lookup, or, in the rightward test, the velocity after a step.

@@ -2,7 +2,8 @@
  * Tests the drag component in a bare scene. Box resets the engine, adds an orthographic main
  * camera 10 units back and a 2 kg box, and steps once before any touch. Touches go straight to
  * touchBegan, touchMoved and touchEnded, with screen points from Screen, which turns world units
- * into pixels.
+ * into pixels. AssertReleased checks that an ended touch, flicked or not, lets go of the box:
+ * dragging stops, the delegate hears false, and the dragger object is gone one step later.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,15 @@
 {
 	// A 960x640 screen through an orthographic camera of size 5 at the origin: 64 pixels a unit.
 	static Vector3 Screen(float x, float y) { return new Vector3(480f + x * 64f, 320f + y * 64f, 0f); }
+
+	// Every touchEnded, whatever it does to the velocity, must end the drag as a plain one does.
+	static void AssertReleased(DraggableObject drag, bool? reported)
+	{
+		Assert.False(drag.isBeingDragged);
+		Assert.False(reported);
+		EngineHost.Step();
+		Assert.Null(GameObject.Find("Rigidbody dragger"));
+	}
 
 	static DraggableObject Box()
 	{
@@ -63,26 +73,38 @@
 	public void AQuickSwipeFlicksAndTheRightwardForceIsCapped()
 	{
 		DraggableObject drag = Box();
+		bool? reported = null;
+		drag.draggingObjectDelegate = b => reported = b;
 		drag.canFlick = true;
 		drag.GetComponent<Rigidbody>().useGravity = false;
 
 		drag.touchBegan(Screen(0f, 0f));
+		Assert.True(reported);
 		drag.touchEnded(Screen(0f, 0f) + new Vector3(10f, -10f, 0f), true);
 		// 30 x 10 pixels as an acceleration for one 0.02 s physics step.
+		Assert.Equal(6f, drag.rigidbody.velocity.x, 3);
+		Assert.Equal(-6f, drag.rigidbody.velocity.y, 3);
+		// The flick lets go of the box too: with the spring gone and no gravity, a step leaves
+		// the velocity as the flick set it, where a spring left behind would pull it back.
+		AssertReleased(drag, reported);
 		Assert.Equal(6f, drag.rigidbody.velocity.x, 3);
 		Assert.Equal(-6f, drag.rigidbody.velocity.y, 3);
 
 		drag.rigidbody.velocity = Vector3.zero;
 		drag.touchBegan(Screen(0f, 0f));
+		Assert.True(drag.isBeingDragged);
 		drag.touchEnded(Screen(0f, 0f) + new Vector3(100f, 0f, 0f), true);
 		// The same sum for 100 pixels would give 60, but the velocity stops at 20.
 		Assert.Equal(20f, drag.rigidbody.velocity.x, 3);
+		AssertReleased(drag, reported);
 	}
 
 	[Fact]
 	public void ALongLeftwardAndDownwardFlickIsCappedToo()
 	{
 		DraggableObject drag = Box();
+		bool? reported = null;
+		drag.draggingObjectDelegate = b => reported = b;
 		drag.canFlick = true;
 		drag.GetComponent<Rigidbody>().useGravity = false;
 
@@ -91,12 +113,15 @@
 		// The cap also holds in negative directions: -100 pixels on each axis gives -20, not -60.
 		Assert.Equal(-20f, drag.rigidbody.velocity.x, 3);
 		Assert.Equal(-20f, drag.rigidbody.velocity.y, 3);
+		AssertReleased(drag, reported);
 	}
 
 	[Fact]
 	public void ASwipeThatEndsTooLateOrForcedDoesNotFlick()
 	{
 		DraggableObject drag = Box();
+		bool? reported = null;
+		drag.draggingObjectDelegate = b => reported = b;
 		drag.canFlick = true;
 		drag.GetComponent<Rigidbody>().useGravity = false;
 
@@ -105,11 +130,14 @@
 		Vector3 before = drag.rigidbody.velocity;
 		drag.touchEnded(Screen(0f, 0f) + new Vector3(10f, 0f, 0f), true);
 		// A swipe held for 0.6 s changes nothing, and neither does a quick one whose touchEnded
-		// call leaves out the flick flag.
+		// call leaves out the flick flag. Either way the touch still lets go of the box.
 		Assert.Equal(before, drag.rigidbody.velocity);
+		AssertReleased(drag, reported);
 
+		before = drag.rigidbody.velocity;
 		drag.touchBegan(Screen(0f, 0f));
 		drag.touchEnded(Screen(0f, 0f) + new Vector3(10f, 0f, 0f));
 		Assert.Equal(before, drag.rigidbody.velocity);
+		AssertReleased(drag, reported);
 	}
 }
